A user object gives a first name and a last name separately, so anyone who wants one readable label has to join them and handle blank parts. Accounts without either name leave nothing to show. Please add a read-only FullName on the user object: first then last name, whichever one is filled in if only one is, otherwise the user name. Surrounding spaces should not appear around the name parts. On-demand users must still load only when a value is read, and FullName is null if no user is found. Existing properties keep their values.

The class keeps one delegate per value and fills them in two ways. On the lazy path each delegate goes through lazyObject.Value and returns null when that value is null. On the eager path the delegates return constructor arguments. First and last name are separate values in both cases, and nothing combines them. Code that wants a label for a user therefore has to join two strings, either of which may be null or blank, and then choose something else when both are empty. The object already holds everything needed for that, so the rule belongs here.

I want FullName to follow the same pattern as its neighbours: a stored delegate, set by both constructors, with a getter that only invokes it. A getter that joined the FirstName and LastName properties would be shorter, but the fallback also needs the user name, and that goes to the base class. Both constructors have the name at hand, so building the value there avoids relying on how the base exposes it. The joining rule itself goes into one private static helper, so the two modes cannot drift apart.

The lazy side needs the most care. The call to the helper has to sit inside the lambda, because evaluating it in the constructor body would read lazyObject.Value immediately and load the user for every object created, even if nobody looks at it. Inside the lambda nothing happens until FullName is read, and the repeated reads of Value share the result that Lazy holds. On the eager side the parts are plain arguments, so I can work the string out once and capture it. When the lazy load gives null, FullName is null too, matching the other lazy values.

Take a user with first name "Jane", last name "Doe" and user name "jdoe". Today the two names come back separately and there is no combined value; with the change FullName is "Jane Doe". For a service account with null first and last names and user name "svc-backup", today both name properties are null, and FullName becomes "svc-backup". If the first name is " " and the last name is "Doe", a naive join would give stray leading spaces, whereas the helper treats the blank part as absent and returns "Doe". The fallback user name is returned exactly as it stands, without trimming, since it is an identifier and not a display part.

The existing delegates are not altered, so FirstName and LastName still return their raw values, spaces included. The user service passes the account's user name as the name argument, so the fallback there is the login name. I keep the property on this class, outside the OMUser region, because it is not a member of that interface; callers holding only the interface type will not get it at compile time. Anything that enumerates the object's public properties will probably show one more entry, which is the visible side of this addition.

Tests should pin down the four combinations of present and blank names, with a whitespace-only part among them, through both constructors. For the lazy constructor, a test should check that IsValueCreated stays false after construction and turns true once FullName is read, and that a Lazy yielding null makes FullName null and does not throw.

@@ -19,6 +19,7 @@
         private readonly Func<bool?> _enabled;
         private readonly Func<string> _firstname;
         private readonly Func<string> _lastName;
+        private readonly Func<string> _fullName;
 
         public OMUserImpl(string id, string connecitonId, Lazy<OMUser> lazyObject)
             : base(() => (lazyObject.Value == null ? null : lazyObject.Value.Name), "OMUser", id, connecitonId)
@@ -31,6 +32,10 @@
             _email = () => (lazyObject.Value == null ? null : lazyObject.Value.Email);
             _enabled = () => (lazyObject.Value == null ? null : lazyObject.Value.Enabled);
             _extensionData = () => (lazyObject.Value == null ? null : lazyObject.Value.ExtensionData);
+            // Built inside the lambda, so that constructing the object does not load the user.
+            _fullName = () => (lazyObject.Value == null
+                ? null
+                : BuildFullName(lazyObject.Value.FirstName, lazyObject.Value.LastName, lazyObject.Value.Name));
         }
 
         public OMUserImpl(string id, string name, string firstName, string lastName, string email, bool enabled, User extensionData, string connectionId)
@@ -41,6 +46,36 @@
             _email = () => email;
             _enabled = () => enabled;
             _extensionData = () => extensionData;
+
+            string fullName = BuildFullName(firstName, lastName, name);
+            _fullName = () => fullName;
+        }
+
+        // Readable label for the user: the first and last name, or the user name if both are blank.
+        public string FullName { get { return _fullName(); } }
+
+        private static string BuildFullName(string firstName, string lastName, string name)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+
+            // The user name is an identifier, so it is returned untouched.
+            return name;
         }
 
         #region OMUser
